The change set tests check how awkward key values (numbers under a German culture, codes that look like filter syntax) address a row, but only for updates. A delete that picks the wrong row through such a key would go unnoticed, and that loses data. The number key test also looks only at the row it edits, so an update reaching other rows passes. The revert test never runs what is left of the change set. We want these tests to cover deletes as well as updates, and to check the rows that must stay untouched.

The tests here share one job: edits made through the compiled model must reach the rows they address and no others. What I find is that the key tests pin only half of that. NumberKeyIsMatchedWhateverTheCulture and KeyValuesAreMatchedLiterally both make their change with UpdateValue, and neither calls DeleteRow. The awkward keys are therefore never tried on the operation where a wrong match costs most.

The number key test has a second gap, in what it looks at afterwards. Its table holds 1.5 and 2.5, both labelled x, and the only assertion reads the label where Amount is 1.5. The comment above the test promises that the key addresses its own row, yet nothing asks what happened to 2.5.

A concrete case shows it. Suppose the dumped update lost its condition altogether and set every label to y. The present assertion reads the label for 1.5, gets y and passes, although 2.5 has been overwritten too. With the whole table read back, the result is 1.5=y, 2.5=y, and so on, while the expected list says 2.5=x, so the test fails, and the differing row is in the message.

The literal key test is better off for updates, because it counts the rows labelled y and requires exactly one. For deletes it says nothing. Take the code a,b: if a delete read it as a list, the row with code a would vanish and the real row would stay. No present case notices. Under the new lines the check on codes 5, a and other finds only 5=x and other=x, and fails.

The revert test stops earlier still. It asserts that no delete is left, that one update is left, and that this update meets the condition for bob. Those are statements about the model in memory. Running the remaining change set and reading Person back is the natural end of that story: the reverted row keeps Ann and the other row becomes Bobby.

All of this needs the same few steps, namely dump the change set, open a connection, run the commands. That sequence already stands in three tests, and the revert test would make it a fourth copy. I put it into one private helper, RunChanges, and let all four use it. In GridEditsBecomeCommittedDml the three assertions on Anne, on the deleted Id 2 and on Cyril stay word for word, and only the way the SQL is run moves.

To see untouched rows I want the table contents and not one scalar. A small Rows helper runs a two-column query and returns each row as key=value. It formats with the invariant culture, which matters because the number test runs under de-DE: there 1.5 would otherwise print as 1,5, and the expectation would depend on the very setting the test varies.

For the delete cases I consider writing separate tests next to the present ones. That would duplicate the database setup, the list of awkward codes and the checks, and a code added later to one list could easily be forgotten in the other. A flag on the existing tests keeps update and delete side by side over the same data. Another way is to update and then delete within one run, but then a failing update hides the delete, so I prefer independent cases.

The flag is read in one more helper, ChangeRow, which builds the row from its values and then either calls DeleteRow with the table's FullName or sets column index 1 to y. Index 1 is the label in both tables, as it is in the present calls. The number test goes from one case to two, and the literal key test from six to twelve.

I also give the number table a third row, 15. Under de-DE the point is the thousands separator, so the text 1.5 read back in that culture gives 15. Without such a row, a delete with a misread key would simply hit nothing. With it, the failure shows 15 gone and 1.5 still there, which points straight at the cause. The expected contents after an update are then 1.5=y, 2.5=x and 15=x, and after a delete 2.5=x and 15=x.

No present check gets weaker. The list for the number test contains 1.5=y, which is the old assertion. In the literal test the old pair was a count of one for label y plus the code found there. The new pair says that the three bystanders still carry x, and that everything else in the table is exactly one row, the given code with y, or nothing after a delete. Together these imply both old statements and also fix the total number of rows.

One point rests on code outside these tests. Tag has no primary key, so DeleteRow must fall back to comparing columns in the way UpdateValue does. Both probably build their conditions through the same key detection, but that still has to be checked by running the delete cases. Should one of them fail, it has found a real fault in how deletes address rows, and the fix belongs there and not in a softer expectation.

Order needs a little care, since the lists are compared element by element. Each query that can return several known rows sorts by its key: the amounts sort as numbers, so 15 comes last, and the codes sort as 5, a, other. The query for the remaining Tag rows needs no ordering, because it should return one row at most. None of the awkward codes equals 5, a or other, so the two queries never overlap.

Nothing outside this class has to follow. SqlTemplateTests calls ChangeSetTests.CreateDb() without arguments, and I leave that method and its default tables alone; the extra price row goes only into the SQL which the number test passes itself. The new helpers are private, and the namespaces they need are already in use here. What must hold in the end is simple: for every awkward key, an update changes one row, a delete removes one row, and all the others read back as they were.

@@ -53,6 +53,48 @@
             return Convert.ToString(db.DoExecuteScalar(sql));
         }
 
+        /// <summary>Dumps the change set with DumpSql and runs the result against the database.</summary>
+        static void RunChanges(SqliteLocalDatabase db, ChangeSetClientModel model)
+        {
+            var sw = new StringWriter();
+            model.ChangeSet.DumpSql(db.CreateDumper(sw), db.Structure);
+            using (var conn = db.OpenConnection())
+            using (var runner = new DbCommandsRunner(conn, sw.ToString()))
+            {
+                runner.Run();
+            }
+        }
+
+        /// <summary>The rows of a two-column query as "key=value", whatever the current culture.</summary>
+        static List<string> Rows(SqliteLocalDatabase db, string sql)
+        {
+            var res = new List<string>();
+            using (var conn = db.OpenConnection())
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        res.Add(Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture) + "="
+                            + Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>Deletes the row with the given values, or sets its second column to "y".</summary>
+        static void ChangeRow(ChangeSetCompiledModel compiled, TableInfo table, object[] values, bool deleteRow)
+        {
+            var row = new CdlRow(new CdlTable(table), values);
+            if (deleteRow)
+                compiled.DeleteRow(table.FullName, row);
+            else
+                compiled.UpdateValue(row, 1, "y");
+        }
+
         // J6: grid edits (update, delete, insert) compiled by the program, dumped with DumpSql, run in one transaction
         [Fact]
         public void GridEditsBecomeCommittedDml()
@@ -82,13 +124,7 @@
             Assert.Equal("Cyril", ins.Values[0].Value);
             Assert.True(client.Applied > 0);
 
-            var sw = new StringWriter();
-            model.ChangeSet.DumpSql(db.CreateDumper(sw), db.Structure);
-            using (var conn = db.OpenConnection())
-            using (var runner = new DbCommandsRunner(conn, sw.ToString()))
-            {
-                runner.Run();
-            }
+            RunChanges(db, model);
             Assert.Equal("Anne", Scalar(db, "SELECT Name FROM Person WHERE Id = 1"));
             Assert.Equal("0", Scalar(db, "SELECT COUNT(*) FROM Person WHERE Id = 2"));
             Assert.Equal("1", Scalar(db, "SELECT COUNT(*) FROM Person WHERE Name = 'Cyril'"));
@@ -148,31 +184,33 @@
             Assert.Single(model.ChangeSet.Updates);
             Assert.Single(compiled.Updates);
             Assert.True(compiled.Updates[0].EvalCondition(bob));
+
+            // what is left, once run, changes the other row only
+            RunChanges(db, model);
+            Assert.Equal(new[] { "1=Ann", "2=Bobby" }, Rows(db, "SELECT Id, Name FROM Person ORDER BY Id"));
         }
     
-        // J6 key rule: a number key whose text depends on the culture still addresses its own row
-        [Fact]
-        public void NumberKeyIsMatchedWhateverTheCulture()
+        // J6 key rule: a number key whose text depends on the culture still addresses only its own row, in updates and deletes
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NumberKeyIsMatchedWhateverTheCulture(bool deleteRow)
         {
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var db = CreateDb("CREATE TABLE Price (Amount REAL PRIMARY KEY, Label TEXT);INSERT INTO Price VALUES (1.5, 'x'), (2.5, 'x');");
+                // 15 is what the text "1.5" means in this culture
+                var db = CreateDb("CREATE TABLE Price (Amount REAL PRIMARY KEY, Label TEXT);INSERT INTO Price VALUES (1.5, 'x'), (2.5, 'x'), (15, 'x');");
                 var price = db.Structure.FindTableLike(null, "Price");
                 var model = new ChangeSetClientModel();
                 var compiled = new ChangeSetCompiledModel(model);
                 compiled.Recompile(Display(price, db).GetColumnInfos(), db.Structure, db.DatabaseFactory);
-                compiled.UpdateValue(new CdlRow(new CdlTable(price), new object[] { 1.5, "x" }), 1, "y");
-
-                var sw = new StringWriter();
-                model.ChangeSet.DumpSql(db.CreateDumper(sw), db.Structure);
-                using (var conn = db.OpenConnection())
-                using (var runner = new DbCommandsRunner(conn, sw.ToString()))
-                {
-                    runner.Run();
-                }
-                Assert.Equal("y", Scalar(db, "SELECT Label FROM Price WHERE Amount = 1.5"));
+                ChangeRow(compiled, price, new object[] { 1.5, "x" }, deleteRow);
+
+                RunChanges(db, model);
+                var expected = deleteRow ? new[] { "2.5=x", "15=x" } : new[] { "1.5=y", "2.5=x", "15=x" };
+                Assert.Equal(expected, Rows(db, "SELECT Amount, Label FROM Price ORDER BY Amount"));
             }
             finally
             {
@@ -180,15 +218,22 @@
             }
         }
 
-        // J6 key rule: a key value that looks like filter syntax (quotes, lists, ranges, NULL) still addresses only its own row
+        // J6 key rule: a key value that looks like filter syntax (quotes, lists, ranges, NULL) still addresses only its own row,
+        // in updates and deletes
         [Theory]
-        [InlineData("say \"hi\"")]
-        [InlineData("a,b")]
-        [InlineData("NULL")]
-        [InlineData("'q'")]
-        [InlineData("5-7")]
-        [InlineData(">x")]
-        public void KeyValuesAreMatchedLiterally(string code)
+        [InlineData("say \"hi\"", false)]
+        [InlineData("say \"hi\"", true)]
+        [InlineData("a,b", false)]
+        [InlineData("a,b", true)]
+        [InlineData("NULL", false)]
+        [InlineData("NULL", true)]
+        [InlineData("'q'", false)]
+        [InlineData("'q'", true)]
+        [InlineData("5-7", false)]
+        [InlineData("5-7", true)]
+        [InlineData(">x", false)]
+        [InlineData(">x", true)]
+        public void KeyValuesAreMatchedLiterally(string code, bool deleteRow)
         {
             var db = CreateDb();
             using (var conn = db.OpenConnection())
@@ -205,17 +250,13 @@
             var model = new ChangeSetClientModel();
             var compiled = new ChangeSetCompiledModel(model);
             compiled.Recompile(Display(tag, db).GetColumnInfos(), db.Structure, db.DatabaseFactory);
-            compiled.UpdateValue(new CdlRow(new CdlTable(tag), new object[] { code, "x", null }), 1, "y");
-
-            var sw = new StringWriter();
-            model.ChangeSet.DumpSql(db.CreateDumper(sw), db.Structure);
-            using (var conn = db.OpenConnection())
-            using (var runner = new DbCommandsRunner(conn, sw.ToString()))
-            {
-                runner.Run();
-            }
-            Assert.Equal("1", Scalar(db, "SELECT COUNT(*) FROM Tag WHERE Label = 'y'"));
-            Assert.Equal(code, Scalar(db, "SELECT Code FROM Tag WHERE Label = 'y'"));
+            ChangeRow(compiled, tag, new object[] { code, "x", null }, deleteRow);
+
+            RunChanges(db, model);
+            Assert.Equal(new[] { "5=x", "a=x", "other=x" },
+                Rows(db, "SELECT Code, Label FROM Tag WHERE Code IN ('5', 'a', 'other') ORDER BY Code"));
+            Assert.Equal(deleteRow ? new string[0] : new[] { code + "=y" },
+                Rows(db, "SELECT Code, Label FROM Tag WHERE Code NOT IN ('5', 'a', 'other')"));
         }
     }
 }
